A print template currently accepts any number for its layout sizes. A template whose header or body font size was never filled in carries 0, and negative font sizes, row heights and minimum row counts are kept as they are, although none of them can describe a printable table. A template should always hold usable sizes. Header and body font size should be 13 when unset, zero or negative, matching what the print controller already uses. A negative row height or minimum row count should count as 0. Zero stays valid for those two, positive values stay untouched, and the stored columns must not change.

The four layout numbers on PrintTemplate, namely ThFontSize, TdFontSize, RowHeight and MinRowCount, are plain auto-properties. Whatever is assigned is what comes back, and when nothing is assigned the value is the integer default, 0. For a row height or a minimum number of rows, 0 can be read as "nothing special requested". For a font size it cannot: text of size 0 is not something anyone wants on a printed document, and a negative size means nothing at all.

The cause is that the model has no opinion about its own numbers. The print controller does have one: it assigns 13 to both TdFontSize and ThFontSize on a template it prepares. That protects only the path where those assignments run. Any other path that constructs a template and leaves the sizes alone, or copies in a number from a form or a stored row, gets no such protection. I want the rule to sit where the values live, so that every path gets it.

Two concrete cases show the difference. With the present properties, a fresh PrintTemplate reports ThFontSize as 0 and TdFontSize as 0; with the new ones it reports 13 for both, because the backing fields start at DefaultFontSize. If someone assigns ThFontSize = -2, RowHeight = -5 and MinRowCount = -1, today the object returns exactly -2, -5 and -1. Afterwards it returns 13, 0 and 0. Assigning 20 to any of the four returns 20 both before and after.

The two groups need different rules. A font size has to be strictly positive, so the check is value > 0 and everything else falls back to the default. Row height and minimum row count only need to be non-negative, so the check is value < 0 and only those become 0. Treating 0 as missing for the latter two would be wrong: zero already is what an untouched template holds there, and it most likely means that the row height is left to the layout and that no filler rows are wanted. Those properties therefore keep both their initial value and their acceptance of 0.

I choose 13 as the fallback because it is the number the controller already assigns to both sizes. Any other figure would give the program two competing defaults. I keep it as one private constant shared by the header and the body, since the existing assignments use the same value for both. The controller's own assignments stay harmless: they pass 13 through the setter and get 13 back.

Throwing an exception on a bad number is the obvious alternative, and I reject it. These setters are probably also reached by the data layer when it fills an object from a row, and by model binding when a form is posted. An exception there would make an already stored template with a 0 font size impossible to open, which is worse than the problem being solved. Correcting the value lets such a template load with a readable size, and the user can then adjust it.

Another option is to correct in the getter and keep the raw number in the field. The visible result would be nearly the same, but the object would then hold one number and report another. Correcting in the setter, together with initialising the two font fields, means the field is valid from construction onwards and the getter has nothing to decide. The initialisers matter for this: without them an object whose setter never runs would still report 0, which is precisely the unset case.

There is a consequence for stored data. A row that holds 0 for a font size is read as 13, and if that template is later saved, 13 is probably what gets written back. I consider that the desired repair rather than a side effect, since the old number was unusable. The property names, their int types and their public accessors remain, so nothing about the columns themselves changes.

I also have to be careful about what the mapping picks up. The class carries a TableAttribute, so columns are presumably derived from its public properties. The constant, the four backing fields and the two helper methods are therefore all private, and I add no public member that could be taken for a column. If the base mapping inspected private fields as well, that would be a problem, so it is worth checking once against the Entity handling.

One more point needs checking for the same reason. If some code uses a blank PrintTemplate as a query filter and relies on 0 meaning "not set", the two font sizes would now look set. Filtering templates by font size seems unlikely, but a search for blank instances passed to lookups would settle it. Row height and minimum row count are not exposed to this, because a blank object still reports 0 for both.

The controller also builds a descriptive text from ThFontSize and TdFontSize, giving the header and body font sizes of a template. For a template with unusable sizes that text will now say 13 where it would have said 0 or a negative number. This is consistent with what the object really holds, and for positive sizes the text is the same as before. I deliberately set no upper limit, because nothing here says what the largest sensible size would be, and inventing one would alter values that callers rightly pass.

A test should pin down the boundaries. A new instance gives 13, 13, 0 and 0 for header size, body size, row height and minimum rows. Assigning 0 and -1 to each font size gives 13, while assigning 1 gives 1, which guards the strict comparison. Assigning -1 to RowHeight and MinRowCount gives 0, and 0 and 1 come back unchanged. It should also assign different sizes to header and body, say 20 and 10, and read both back, because with four similar backing fields the easiest mistake is wiring a property to its neighbour's field. The summaries on the four properties need to state the rule too, so that a reader does not assume the raw number is kept.

@@ -8,6 +8,31 @@
     [DescAttribute("打印模板文件"), TableAttribute("PrintTemplate")]
     public class PrintTemplate : Entity
     {
+        /// <summary>
+        /// 默认字体大小（标题与内容共用）
+        /// </summary>
+        private const int DefaultFontSize = 13;
+
+        /// <summary>
+        /// 标题大小的存储字段
+        /// </summary>
+        private int thFontSize = DefaultFontSize;
+
+        /// <summary>
+        /// 内容大小的存储字段
+        /// </summary>
+        private int tdFontSize = DefaultFontSize;
+
+        /// <summary>
+        /// 行高的存储字段
+        /// </summary>
+        private int rowHeight;
+
+        /// <summary>
+        /// 最少行数的存储字段
+        /// </summary>
+        private int minRowCount;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -40,14 +65,22 @@
         public string PrintTitle { get; set; }
 
         /// <summary>
-        /// 标题大小
+        /// 标题大小（未设置或不大于零时取默认字体大小）
         /// </summary>
-        public int ThFontSize { get; set; }
+        public int ThFontSize
+        {
+            get { return thFontSize; }
+            set { thFontSize = NormalizeFontSize(value); }
+        }
 
         /// <summary>
-        /// 内容大小
+        /// 内容大小（未设置或不大于零时取默认字体大小）
         /// </summary>
-        public int TdFontSize { get; set; }
+        public int TdFontSize
+        {
+            get { return tdFontSize; }
+            set { tdFontSize = NormalizeFontSize(value); }
+        }
 
         /// <summary>
         /// 是否打印总页数
@@ -95,14 +128,22 @@
         public string IsScale { get; set; }
 
         /// <summary>
-        /// 行高
+        /// 行高（负数按零处理）
         /// </summary>
-        public int RowHeight { get; set; }
+        public int RowHeight
+        {
+            get { return rowHeight; }
+            set { rowHeight = NormalizeNonNegative(value); }
+        }
 
         /// <summary>
-        /// 最少行数
+        /// 最少行数（负数按零处理）
         /// </summary>
-        public int MinRowCount { get; set; }
+        public int MinRowCount
+        {
+            get { return minRowCount; }
+            set { minRowCount = NormalizeNonNegative(value); }
+        }
 
         /// <summary>
         /// 操作员
@@ -119,5 +160,25 @@
         /// </summary>
         [DescAttribute("页面名称"), CalcAttribute]
         public string PageName { get; set; }
+
+        /// <summary>
+        /// 校正字体大小，不大于零时取默认字体大小
+        /// </summary>
+        /// <param name="value">待校正的字体大小</param>
+        /// <returns>大于零的字体大小</returns>
+        private static int NormalizeFontSize(int value)
+        {
+            return value > 0 ? value : DefaultFontSize;
+        }
+
+        /// <summary>
+        /// 校正行高、行数等不允许为负的数值，负数按零处理
+        /// </summary>
+        /// <param name="value">待校正的数值</param>
+        /// <returns>不小于零的数值</returns>
+        private static int NormalizeNonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
